When a screen cannot be opened during the shell self-test, the run stops and returns only that screen's message. Findings from earlier sections are lost, and a broken Nomencladores or Traspasos page also keeps the remaining sections from running. Every failure found should reach the result, with mount failures tagged by section like the others, and later sections should still be checked. The Ubicaciones shot should also be saved when that tab opens with the wrong content. Two messages are ambiguous too: a tap that leaves the wrong quantity reports only a line count, and a missing POS tile reads the same as a missing reference line. Each should say which it was.

The self-test is meant to gather failures in a list so that one broken thing does not mask another, and its own header admits the exception: a section that cannot mount returns at once and drops whatever is already collected. That is the wrong way round for a diagnostic. A screen that fails to open is exactly the moment when the other findings are most useful, because they help tell a single broken page from a general problem with the shell or the seeded data.

There are four such exits. The Ubicaciones section returns when the page or its view model is missing, and again when the current tab is not a LocationsViewModel. The Traspasos section returns when the frame does not hold a TransfersPage. The POS section returns mount.Failure as it is. None of them consults the problems list, and none of their literal messages carries the bracketed section number that the neighbouring messages use, so a reader has to work out which section spoke.

Take a run in which the Ubicaciones list never reaches two entries and navigation then fails to produce a TransfersPage. Under the present lines the first finding goes into the list, and the return then answers only "navigating to TransfersViewModel did not produce a TransfersPage". With the new behaviour the result starts with "[1] the Ubicaciones tab never listed a store and a warehouse" followed by "[2] navigating to TransfersViewModel did not produce a TransfersPage", and the POS section still gets its turn and can add to it.

The smallest alternative is to keep all the returns and join the list into each one. That would save the earlier findings but still skip the later sections, which is half of the complaint. The sections each set up their own window or frame and clean up in a finally block, so a failure to mount one is no reason to give up on the next. For the first two sections I therefore record the message and let control leave the try block normally, which still passes through the same finally.

In the Ubicaciones section this means an else branch around the work that needs the page. Inside it, the wrong view model and the list that never fills become two arms of one chain, since the wait only makes sense when locationsVm exists. The pause and the capture sit after that chain, so locations-tab.png is now saved when the tab shows the wrong content as well. I want that: a picture of what did open is the best evidence for that failure. When the page itself is missing, no capture is attempted, just as today.

In the Traspasos section the type test becomes the first arm of the existing chain and the wait for the product becomes an else if. The pattern variable page is definitely assigned on that path, so the wait and everything nested under it keep compiling, and the long block below does not need to move. The product checks themselves are untouched.

The POS section is different because it is the last one. Nothing follows that could still be checked, and wrapping its whole body in another branch would be a lot of movement for no gain. There I add the tagged mount failure to the list and return the joined list straight away. With one earlier finding, the present code returns the bare mount text alone; the new code returns the finding, then "; ", then "[3] " and the mount text. MountPosForTapAsync probably does not put a section tag in its own text, but that is worth checking so the tag does not appear twice.

While the result is being made complete, two messages deserve to be made unambiguous, because a complete report that misleads is not much better. After a tap on the tile, one condition covers both a wrong number of lines and a wrong quantity, yet the message prints only the count. If the tap leaves one line with quantity 2, the present text is "[2] the tap left 1 line(s)", which reads like a success. Split in two, the same state gives "[2] the tap left a quantity of 2, expected 1", while two lines give "[2] the tap left 2 line(s), expected 1".

The order of those two tests matters. The count has to be settled first, because Lines[0] is only safe to read when there is a line. The present condition relies on short-circuiting for that, and the separate arms keep the same guarantee. The same states fail as before and the same state falls through to the remaining cart checks, so no check becomes looser.

The other ambiguous message is in the POS layout loop, where a missing card and a missing reference line share "the tile or its reference line is not on screen". These point to different causes: either the grid did not realize the tile, or the tile is there and its template does not show the note. I report them separately, quoting the expected note in the second case since the lookup is an exact text match. Both still continue to the next width, so the measurements never run on a null element.

I leave thrown exceptions alone. Turning them into list entries looks tempting, but the app awaits RunAsync inside a try and does not use the returned string there, so an exception swallowed into the message could become harder to notice at that point. The result stays a nullable string, and only its wording and completeness change in failing runs.

The file is itself a test, so what needs pinning down is its reporting. Forcing the locations tab to hold another view model should yield a "[1]" message, still save the shot and still run the later sections. Forcing a POS mount failure after an earlier finding should return both in order. The header comment describes the old behaviour outright, so it has to be rewritten to say that mount failures are collected and that only the checks and seeding ahead of the sections end the run at once.

@@ -4,8 +4,9 @@
  * dependency-injection scope that is disposed before any UI is built, and only the product id
  * carries over into the screen checks. The Ubicaciones, Traspasos and POS sections each mount
  * their own window or frame and tear it down in a finally block. Failures are collected into a
- * list so later sections still run, but a section that cannot mount returns its own message at
- * once and drops anything already collected. PNG shots go under the application base directory.
+ * list so later sections still run, and a section that cannot mount adds its own tagged message
+ * to that list as well. Only a failure in the checks or the seeding ahead of the sections ends
+ * the run at once. PNG shots go under the application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -147,26 +148,31 @@
         {
             try
             {
-                // A page that did not mount, or has no view model, leaves nothing to check, so the
-                // run returns at once.
+                // A page that did not mount, or has no view model, leaves nothing to check here,
+                // so the run goes on to the next section.
                 if (nomenclators.Page?.ViewModel is null)
-                    return "the Nomencladores page did not mount";
-
-                // A fixed window size keeps the screenshot comparable from run to run.
-                nomenclators.Window.AppWindow.Resize(new SizeInt32(1280, 800));
-                // The "locations" key switches tabs. The tab's view model must then be a
-                // LocationsViewModel for the checks below to apply.
-                nomenclators.Page.ViewModel.SetTabCommand.Execute("locations");
-                if (nomenclators.Page.ViewModel.CurrentTabViewModel is not LocationsViewModel locationsVm)
-                    return "the locations tab has no LocationsViewModel";
-
-                // Two or more entries stands for the store plus the seeded or existing warehouse.
-                if (!await WaitUntilAsync(() => locationsVm.Locations.Count >= 2, 2))
-                    problems.Add("[1] the Ubicaciones tab never listed a store and a warehouse");
-
-                // The fixed pause lets the list render before the capture.
-                await Task.Delay(400);
-                await SavePngAsync(nomenclators.Frame, Path.Combine(shotDirectory, "locations-tab.png"));
+                {
+                    problems.Add("[1] the Nomencladores page did not mount");
+                }
+                else
+                {
+                    // A fixed window size keeps the screenshot comparable from run to run.
+                    nomenclators.Window.AppWindow.Resize(new SizeInt32(1280, 800));
+                    // The "locations" key switches tabs. The tab's view model must then be a
+                    // LocationsViewModel for the list check to apply.
+                    nomenclators.Page.ViewModel.SetTabCommand.Execute("locations");
+                    if (nomenclators.Page.ViewModel.CurrentTabViewModel is not LocationsViewModel locationsVm)
+                        problems.Add("[1] the locations tab has no LocationsViewModel");
+                    // Two or more entries stands for the store plus the seeded or existing
+                    // warehouse.
+                    else if (!await WaitUntilAsync(() => locationsVm.Locations.Count >= 2, 2))
+                        problems.Add("[1] the Ubicaciones tab never listed a store and a warehouse");
+
+                    // The fixed pause lets the tab render before the capture, which is taken even
+                    // after a failure above because it shows what did open.
+                    await Task.Delay(400);
+                    await SavePngAsync(nomenclators.Frame, Path.Combine(shotDirectory, "locations-tab.png"));
+                }
             }
             finally
             {
@@ -194,11 +200,14 @@
                 // Navigation now targets this frame. The finally block detaches it again.
                 navigation.SetFrame(new FrameNavigationTarget(frame));
                 navigation.NavigateTo<TransfersViewModel>();
+                // Without its page this section has nothing to check, so the run goes on to the
+                // POS.
                 if (frame.Content is not TransfersPage page)
-                    return "navigating to TransfersViewModel did not produce a TransfersPage";
-
+                {
+                    problems.Add("[2] navigating to TransfersViewModel did not produce a TransfersPage");
+                }
                 // The product row appears once the view model has loaded the warehouse's stock.
-                if (!await WaitUntilAsync(() => page.ViewModel.Products.Any(r => r.ProductId == productId), 2))
+                else if (!await WaitUntilAsync(() => page.ViewModel.Products.Any(r => r.ProductId == productId), 2))
                 {
                     problems.Add("[2] Traspasos never listed the product the warehouse holds");
                 }
@@ -235,9 +244,13 @@
                         {
                             problems.Add("[2] a tap on the tile did not add it");
                         }
-                        else if (transfers.Lines.Count != 1 || transfers.Lines[0].Quantity != 1m)
-                        {
-                            problems.Add($"[2] the tap left {transfers.Lines.Count} line(s)");
+                        else if (transfers.Lines.Count != 1)
+                        {
+                            problems.Add($"[2] the tap left {transfers.Lines.Count} line(s), expected 1");
+                        }
+                        else if (transfers.Lines[0].Quantity != 1m)
+                        {
+                            problems.Add($"[2] the tap left a quantity of {transfers.Lines[0].Quantity}, expected 1");
                         }
                         else
                         {
@@ -307,7 +320,12 @@
                 // or the view model.
                 var mount = await MountPosForTapAsync(navigation, frame, window, 1600, 1000);
                 if (mount.Failure is not null)
-                    return mount.Failure;
+                {
+                    // This is the last section, so the run ends here with the earlier findings
+                    // kept in front of the mount failure.
+                    problems.Add($"[3] {mount.Failure}");
+                    return string.Join("; ", problems);
+                }
 
                 var pos = mount.Vm;
                 // The checks run in order: the product is listed, then out of stock in the store,
@@ -338,9 +356,15 @@
                     var card = FindAllDescendants<ProductCard>(frame).FirstOrDefault(c => ReferenceEquals(c.DataContext, row));
                     // The reference line is the TextBlock whose text equals the note exactly.
                     var reference = card is null ? null : FindAllDescendants<TextBlock>(card).FirstOrDefault(t => t.Text == note);
-                    if (card is null || reference is null)
-                    {
-                        problems.Add($"[3] at {width} DIP the tile or its reference line is not on screen");
+                    if (card is null)
+                    {
+                        problems.Add($"[3] at {width} DIP the tile is not on screen");
+                        continue;
+                    }
+
+                    if (reference is null)
+                    {
+                        problems.Add($"[3] at {width} DIP the tile does not show its reference line \"{note}\"");
                         continue;
                     }
 
